The messages on the add-people form don't always match what just happened. An old address error stays while the user types a correction or removes the entry it was about. A failed-invite error stays on screen during a retry and after the pending list changes. Cancelling an address check says the address could not be validated. Inviting when every pending entry is invalid does nothing and says nothing. Each message should describe the current situation only, a cancelled check should show none, and an invite with only invalid entries should tell the user the address is invalid.

The form has two messages, EmailAddingErrorMessage for the address field and ErrorMessage for the invite as a whole, and both are easier to set than to get rid of. In AddEmail the field message is reset only at the very end of the success path, next to the reset of EmailInput. In Invite nothing at the start touches ErrorMessage, although the catch branch sets it to Translations.AddPeopleInviteErrorTitle and its comment expects the user to retry. So a message outlives the attempt that produced it.

Take an address whose remote check throws. The bare catch sets CannotValidateEmailError and leaves the input as it is. Under the present lines, when the user corrects the text the message stays, and when they press add again it stays for the whole of the second check, as if that one has failed already. With the new lines the first change to EmailInput empties the message, and a resubmission of unchanged text empties it as soon as AddEmail starts. It comes back only if the new attempt fails too.

Both resets are needed, because the generated setter calls its change hook only when the value differs, so resubmitting the same text never reaches OnEmailInputChanged. The hook is the natural place for the typing case, as EmailInput is already an observable property here. Clearing EmailInput after a successful add goes through the same hook, and the collection change has emptied the message just before, so the explicit reset on the success path is redundant and its comment has to say what now holds.

The pending list matters as well. The checks include one for duplicates, and that error stops being true once the matching entry is removed. An invite error likewise refers to the list as it was when the invite was sent. I clear both messages in PendingInvitesOnCollectionChanged, which sees every addition and removal. UpdateInviteState looks like a tempting alternative, but Invite calls it as well, so a reset there could wipe an error that Invite has only just set. The handler runs only when the list really changes.

Cancellation is a separate fault. AddEmail takes a CancellationToken, yet the bare catch treats a cancelled check like a failed one and tells the user that the address cannot be validated. I put a catch for OperationCanceledException in front of it, filtered on ct.IsCancellationRequested. The filter matters: a timeout inside the service may well surface as the same exception type while ct is untouched, and that is a real failure which must keep its message. The finally block runs in either case.

The last gap is the quiet return in Invite. With one pending entry marked Invalid, validInvites.Count is 0 and the method returns; the user presses the button and sees nothing. With the new lines the same press sets EmailAddingErrorMessage to Translations.EmailInvalidError. I use the field message since the trouble lies with an address and not with sending, and an existing text avoids a new translation. An empty list still returns without a message: there is no invalid address to point at, and the view probably does not offer the button then, which is worth checking.

I leave the catch in Invite as broad as it is. Narrowing it is possible, but exceptions that it now absorbs would then escape from the command, and that is a different decision from keeping messages truthful. Public names and the constructor are untouched, so LockerDialogService can still resolve the view model, and the view code that assigns AvatarBrushes is unaffected.

Tests should pin down that a failed check followed by a change to EmailInput leaves an empty field message, and that a removal empties both messages. A service that throws after the command is cancelled should yield no message, while the same exception type without cancellation yields CannotValidateEmailError. For Invite, a failure followed by a retry should show HasError as false while the second call is pending, and a list holding only Invalid entries should produce EmailInvalidError. A failed invite should still end with its error set, which guards against the reset moving into UpdateInviteState.

@@ -91,10 +91,19 @@
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasError))]
     private string _errorMessage = string.Empty;
 
+    partial void OnEmailInputChanged(string value)
+    {
+        // The message was about the previous text, so it goes as soon as the text changes.
+        EmailAddingErrorMessage = string.Empty;
+    }
+
     [RelayCommand]
     private async Task AddEmail(CancellationToken ct)
     {
         IsAddingEmail = true;
+        // Submitting the same text again does not change EmailInput, so the old message is reset
+        // here as well.
+        EmailAddingErrorMessage = string.Empty;
         try
         {
             // The checks run in order: empty, duplicate, format, then the remote check. The first
@@ -130,16 +139,21 @@
                 ResolveBrush(trimmed),
                 isValid,
                 RemoveEntry));
-            // The input and its error are cleared only after an entry is actually added.
+            // The input is cleared only after an entry is actually added. Its error is already
+            // empty here, because adding to PendingInvites resets it.
             EmailInput = string.Empty;
-            EmailAddingErrorMessage = string.Empty;
-
-            UpdateInviteState();
+
+            UpdateInviteState();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled check says nothing about the address, so the input is left unchanged
+            // and no message is shown.
         }
         catch
         {
-            // Any exception from the service call, including from the remote check itself, lands
-            // here and leaves the input unchanged.
+            // Any other exception from the service call lands here and leaves the input unchanged.
+            // That includes a timeout reported as a cancellation that ct did not ask for.
             EmailAddingErrorMessage = Translations.CannotValidateEmailError;
         }
         finally
@@ -170,15 +184,21 @@
     private async Task Invite()
     {
         IsInviting = true;
+        // A retry must not run under the message of the attempt before it.
+        ErrorMessage = string.Empty;
         try
         {
             // If no role is selected, Admin is used.
             var role = SelectedRole?.Access ?? ShareAccess.Admin;
             var validInvites = PendingInvites.Where(e => e.State == InvitationEntryState.Valid).ToList();
             // When there are no Valid entries, this returns without calling the data access, and
-            // finally still resets IsInviting.
+            // finally still resets IsInviting. If Invalid entries are the reason, the user is told.
             if (validInvites.Count == 0)
-                return;
+            {
+                if (AnyUserInvalid)
+                    EmailAddingErrorMessage = Translations.EmailInvalidError;
+                return;
+            }
 
             var emails = validInvites.Select(e => e.Email).ToArray();
             UpdateInviteState();
@@ -190,7 +210,8 @@
         }
         catch
         {
-            // The pending entries are kept, so the user can retry.
+            // The pending entries are kept, so the user can retry. The message stays until that
+            // retry starts or the list of entries changes.
             ErrorMessage = Translations.AddPeopleInviteErrorTitle;
         }
         finally
@@ -204,6 +225,10 @@
 
     private void PendingInvitesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Both messages may refer to entries as they were before this change. They are not reset
+        // in UpdateInviteState, because Invite also runs that after setting its error.
+        EmailAddingErrorMessage = string.Empty;
+        ErrorMessage = string.Empty;
         UpdateInviteState();
     }
 
